The shared activity model carries log priors and log likelihoods, but gives no way to turn observed feature values into a ranking of activity types. Anyone holding a model has to join and sum the tables alone, and can easily favour an activity merely because its likelihood entry is absent. Let the model itself rank its activity types for a set of observed features, deterministically and fairly when entries are missing, leaving the serialized artifact unchanged.

The model today is a pure data carrier. `LabelPriors` gives one `LogPrior` per activity type and `FeatureLikelihoods` gives one `LogLikelihood` per feature, value and activity type, but nothing here combines them. Whoever wants a prediction must match entries to observed values, join on `ActivityType` and add up the logs. `SharedModelService` in the local API keeps a nullable `SharedActivityModel`, so it is probably the first place that needs this; whether it already does its own summing still has to be checked.

The sum looks trivial but has a trap. The likelihoods are a flat list, and nothing in its shape guarantees an entry for every activity type. A log likelihood is at most zero, so an absent entry that is simply skipped acts like a probability of one. Take priors of -0.5 for meeting and -1.0 for focus, with app=editor at -3.0 for meeting and -0.2 for focus. Present code yields only those rows. Summed, focus gets -1.2 and meeting -3.5, so focus wins. Now suppose hour=late is also observed, with an entry of -2.5 for focus only. A careless sum drops focus to -3.7 and meeting wins, purely because its entry is missing.

I therefore count a feature value only when every activity type with a prior has an entry for it. In the example hour=late is ignored for both types, and the result remains focus at -1.2 and meeting at -3.5. The alternative is to fill the gap with a floor value, but the model carries no smoothing constant in its tables, so any number I picked would be invented and would silently shape rankings. Leaving incomplete evidence out loses some signal but treats all types alike.

I put the calculation on `SharedActivityModel` because it needs only that record's two tables, and the matching test on `FeatureLikelihood` because it concerns a single entry. The result is a small record of its own, as `LabelPrior` means a prior and would mislead as a score. Methods are not serialized by System.Text.Json, and the positional parameters and their property names stay as they are, so the stored form of the model is unaffected and existing construction still compiles.

Some edges follow from this. Observed features the model does not know contribute nothing, and with no observations the ranking is just the priors. Likelihoods for a type without a prior are ignored. Equal scores are ordered by activity type with ordinal comparison, so the output does not depend on table order. A repeated prior for one type makes the dictionary construction throw, which I accept, since such a model is ambiguous. Scores are unnormalised logs, so they are comparable within one call and are not probabilities.

Tests should pin the two worked cases with a small tolerance, the priors-only ranking for empty observations, the ordinal tie-break, and an unknown feature value leaving scores untouched. A serialization check that the model's JSON still holds only its existing properties is worthwhile too.

@@ -20,12 +20,21 @@
 	[property: JsonPropertyName("activity_type")] string ActivityType,
 	[property: JsonPropertyName("log_prior")] double LogPrior);
 
+/// <summary>The unnormalised log score a shared model gives one activity type.</summary>
+/// <remarks>An in-process inference result; it is not part of the model artifact.</remarks>
+public sealed record SharedActivityScore(string ActivityType, double LogScore);
+
 /// <summary>One entry in the naive-Bayes conditional likelihood table.</summary>
 public sealed record FeatureLikelihood(
 	[property: JsonPropertyName("feature")] string Feature,
 	[property: JsonPropertyName("value")] string Value,
 	[property: JsonPropertyName("activity_type")] string ActivityType,
-	[property: JsonPropertyName("log_likelihood")] double LogLikelihood);
+	[property: JsonPropertyName("log_likelihood")] double LogLikelihood)
+{
+	/// <summary>Whether this entry describes the value observed for its feature.</summary>
+	public bool Matches(IReadOnlyDictionary<string, string> observed) =>
+		observed.TryGetValue(Feature, out var value) && string.Equals(value, Value, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// A shared model artifact plus a detached signature and the id of the key
@@ -45,4 +54,31 @@
 	[property: JsonPropertyName("vocabulary_version")] string VocabularyVersion,
 	[property: JsonPropertyName("privacy")] SharedModelPrivacy Privacy,
 	[property: JsonPropertyName("label_priors")] IReadOnlyList<LabelPrior> LabelPriors,
-	[property: JsonPropertyName("feature_likelihoods")] IReadOnlyList<FeatureLikelihood> FeatureLikelihoods);
+	[property: JsonPropertyName("feature_likelihoods")] IReadOnlyList<FeatureLikelihood> FeatureLikelihoods)
+{
+	/// <summary>Scores every activity type against the observed feature values, best first.</summary>
+	/// <remarks>
+	/// A feature value counts only when every activity type has an entry for it; otherwise the
+	/// types without one would escape the penalty the others take.
+	/// </remarks>
+	public IReadOnlyList<SharedActivityScore> ScoreActivities(IReadOnlyDictionary<string, string> observed)
+	{
+		var scores = LabelPriors.ToDictionary(prior => prior.ActivityType, prior => prior.LogPrior, StringComparer.Ordinal);
+		var evidence = FeatureLikelihoods
+			.Where(entry => entry.Matches(observed) && scores.ContainsKey(entry.ActivityType))
+			.GroupBy(entry => entry.Feature, StringComparer.Ordinal)
+			.Where(group => group.Select(entry => entry.ActivityType).Distinct().Count() == scores.Count)
+			.SelectMany(group => group)
+			.ToList();
+		foreach (var entry in evidence)
+		{
+			scores[entry.ActivityType] += entry.LogLikelihood;
+		}
+
+		return scores
+			.Select(score => new SharedActivityScore(score.Key, score.Value))
+			.OrderByDescending(score => score.LogScore)
+			.ThenBy(score => score.ActivityType, StringComparer.Ordinal)
+			.ToList();
+	}
+}
